Saved option lines that are slightly malformed are mishandled on load. A line with a stray trailing character after the closing brace, such as a leftover carriage return, is silently ignored. A line that opens a brace but never closes it throws. Separately, SetOptions stores negative indices. Loading should use only the values between the braces, and every stored index should be within range.

LoadSettingsFromFile finds the opening brace and then takes the substring from just after it up to the last character minus one. This assumes the line ends exactly with "}". If a line read from the settings file still carries a trailing "\r" or a space, the character dropped is that trailing one, not the brace. The final field then keeps its "}", Int32.TryParse fails on it, the field becomes -1, and the whole line is skipped by the All(i => i >= 0) check. Take "On Connect Options:{1,0}\r". Today the extracted text is "1,0}", which gives [1, -1], so nothing is applied. A line that was cut short, such as "On Connect Options:{", is worse. The length passed to Substring works out to -1, and the call throws ArgumentOutOfRangeException out of the loader.

The sturdier approach is to look for the closing brace after the opening one and take exactly the text between them. If there is no closing brace, the line is still claimed by the group, which matches what the method already does when there is no opening brace, but nothing is applied. I prefer this to trimming the line first. Trimming would fix trailing whitespace but not the missing-brace crash or any other text after the brace. With the change, "On Connect Options:{1,0}\r" yields "1,0" and applies [1, 0], and "On Connect Options:{" returns true without throwing. "Name Options:{}" still yields an empty string, which parses to [-1] and is ignored, the same as before.

The second weakness is in SetOptions. A value is accepted when it is below max_index[i], with no lower bound. A caller passing { -1 } for a slot whose max_index is 2 today stores -1 in valueIndex. Subclasses pass valueIndex straight into LoadOptions as the selected index, for example valueIndex[1] for "Debug Out: ", so an index of -1 leaks into the UI. The loader already filters negatives before it calls vLoadSettingsFromFile, but SetOptions is public and should not depend on every caller doing the same. The fix is to apply the same fallback the method already uses for values that are too large: anything outside 0 to max_index[i] - 1 reverts that slot to defaultIndex[i]. After the change, { -1 } leaves the slot at its default instead of storing -1.

Nothing about the written format changes. WriteOptions still produces "Name Options:{...}\r\n", so existing files read back the same way. The ArgumentException for too many values is unchanged, and slots beyond values.Length are still left untouched. The comment describing the Substring assumption becomes false and has to be rewritten to describe the new extraction.

Tests should cover these cases. A line with trailing "\r" or spaces after "}" should apply its values. A line with text after the brace should use only the braced part. An unterminated "{" should return true, leave the values unchanged, and not throw. SetOptions with a negative value should leave that slot at its default while in-range neighbours are still applied.

@@ -40,7 +40,8 @@
             }
             for(int i = 0; i < values.Length; i++)
             {
-                if(values[i] < max_index[i])
+                // Indices outside 0 to max_index - 1 fall back to the slot's default.
+                if(values[i] >= 0 && values[i] < max_index[i])
                 {
                     this.valueIndex[i] = values[i];
                 }
@@ -63,9 +64,17 @@
                 // were applied.
                 return true;
             }
-            // Drops the "{" and the final character, which assumes the line ends with "}". For
-            // example, "On Connect Options:{1}" yields "1".
-            line = line.Substring(valueStart+1, line.Length - valueStart - 2);
+            int valueEnd = line.IndexOf("}", valueStart + 1);
+            if (valueEnd == -1)
+            {
+                // An unterminated value list still belongs to this group, but nothing is
+                // applied from it.
+                return true;
+            }
+            // Only the text between the braces is used, so anything after the "}" (such as a
+            // stray "\r" or trailing spaces) is ignored. For example, "On Connect Options:{1}"
+            // yields "1".
+            line = line.Substring(valueStart+1, valueEnd - valueStart - 1);
             IEnumerable<int> vIs = line.Split(',').Select(x => { 
                 return Int32.TryParse(x, out int v) ? v : -1;
             });
